Migration 200 copes with a database that already has the CARI_KULLANILAN_URUNLER table, but not with one that already has any of the columns it adds to TERMINALLER, EVRAKLAR or MASALAR. If a single one of those columns is present, Up fails on a duplicate add and the database cannot move past this version. Up should complete on such a database, adding whichever columns are missing and leaving the existing ones as they are. A database with none of them must end up with the same columns, types and nullability as today.

Up treats its two kinds of work differently. The header says the CARI_KULLANILAN_URUNLER table is created if it is not already there, and the comment above that step says the check exists so Up can run against a database that already has the table. The nine column additions have no such protection: each is a bare Create.Column call, so the migration assumes that none of the columns exist yet.

That assumption sits badly with the table check. A database that already holds the table before version 200 has been recorded was probably prepared by hand or by an earlier interrupted run, and in either case some of the columns are likely to be there too. The tolerance for the table is then worth little, because a duplicate column stops Up regardless. The cause is simply that the existence question is asked for one object and not for the others.

Take a database where TERMINALLER already has eAdisyon_SeriSira and nothing else from this migration. Under the present lines Up still issues the add for eAdisyon_SeriSira as a 50-character string, the database rejects the second column of that name, and the migration fails. Under the new lines the check for that table and column answers true, the add is skipped, and the other eight columns are still created. On a database with none of the nine, every check answers false and the same nine additions are issued in the same order with the same types, lengths and Nullable calls.

I want the check per column rather than per table or once for the whole group. One test on, say, Yazarkasa_Baglanti_Yolu that decides for all three TERMINALLER columns would be shorter, but it would silently leave out Socket_Baglanti_Guid on a half-prepared database, which is worse than a loud failure. The table name also has to be part of the question: Adisyon_Belge_Numarasi is added to both EVRAKLAR and MASALAR, and finding it on one says nothing about the other.

Swallowing the database error is not a good alternative, since it would hide unrelated failures as well. FluentMigrator's Schema expression already offers a column lookup beneath the table lookup, so a small private method, ColumnExists, taking the two names keeps each condition readable and avoids repeating the chain nine times. The Create.Column lines themselves stay as they are apart from indentation, which makes it easy to confirm that no type or length moves.

The check compares names only. If someone has already added Adisyon_Masa_Numarasi with a length other than 100, Up leaves that column alone instead of altering it. I think that is right for this migration: changing an existing column could truncate data or fail for reasons of its own. It does mean a mismatched definition goes unnoticed here, so the comment on the method should say so plainly.

Down needs no new condition for this purpose. Once Up has completed, every column is present whether Up added it or found it, so the deletions have something to delete. The consequence worth recording is that a rollback also removes columns that were there before Up ran, because nothing remembers which ones those were. The header should state that, and its wording about existence should cover the columns as well as the table.

A test should run Up against an empty-of-these-columns schema and pin the nine columns with their types and nullability. A second should pre-create eAdisyon_SeriSira alone and assert that Up succeeds, that the column is unchanged and that the other eight appear. A third should pre-create Adisyon_Belge_Numarasi only on EVRAKLAR and check that MASALAR still receives its own, since that is where a check keyed on the column name alone would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Migration 200 adds nullable columns to TERMINALLER, EVRAKLAR and MASALAR and creates the
- * CARI_KULLANILAN_URUNLER table if it is not already there. Down removes all of these again. The
- * link table gets no foreign keys or secondary index here; migration 201 adds them.
+ * CARI_KULLANILAN_URUNLER table, each only if it is not already there. Down removes all of these
+ * again, including any that were there before Up ran. The link table gets no foreign keys or
+ * secondary index here; migration 201 adds them.
  */
 using System;
 using FluentMigrator;
@@ -11,6 +12,14 @@
     [Migration(200)]
     public class Migration_200 : Migration
     {
+        // Up asks this before every column it adds, because adding a column that is already there
+        // would stop the migration. Only the name is compared: an existing column keeps its type
+        // and length.
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            return Schema.Table(tableName).Column(columnName).Exists();
+        }
+
         public override void Down()
         {
             Delete.Column("Yazarkasa_Baglanti_Yolu").FromTable("TERMINALLER");
@@ -32,20 +41,31 @@
         }
         public override void Up()
         {
-            Create.Column("Yazarkasa_Baglanti_Yolu").OnTable("TERMINALLER").AsString(100).Nullable();
-            Create.Column("eAdisyon_SeriSira").OnTable("TERMINALLER").AsString(50).Nullable();
-            Create.Column("Socket_Baglanti_Guid").OnTable("TERMINALLER").AsGuid().Nullable();
+            // Each column is checked on its own, so a database that has only some of them still
+            // gets the rest.
+            if (!ColumnExists("TERMINALLER", "Yazarkasa_Baglanti_Yolu"))
+                Create.Column("Yazarkasa_Baglanti_Yolu").OnTable("TERMINALLER").AsString(100).Nullable();
+            if (!ColumnExists("TERMINALLER", "eAdisyon_SeriSira"))
+                Create.Column("eAdisyon_SeriSira").OnTable("TERMINALLER").AsString(50).Nullable();
+            if (!ColumnExists("TERMINALLER", "Socket_Baglanti_Guid"))
+                Create.Column("Socket_Baglanti_Guid").OnTable("TERMINALLER").AsGuid().Nullable();
 
-            Create.Column("Adisyon_Masa_Numarasi").OnTable("EVRAKLAR").AsString(100).Nullable();
-            Create.Column("Adisyon_UUID").OnTable("EVRAKLAR").AsGuid().Nullable();
-            Create.Column("Adisyon_Belge_Numarasi").OnTable("EVRAKLAR").AsString(16).Nullable();
-            Create.Column("Adisyon_Onay_Tarih").OnTable("EVRAKLAR").AsDateTime().Nullable();
+            if (!ColumnExists("EVRAKLAR", "Adisyon_Masa_Numarasi"))
+                Create.Column("Adisyon_Masa_Numarasi").OnTable("EVRAKLAR").AsString(100).Nullable();
+            if (!ColumnExists("EVRAKLAR", "Adisyon_UUID"))
+                Create.Column("Adisyon_UUID").OnTable("EVRAKLAR").AsGuid().Nullable();
+            if (!ColumnExists("EVRAKLAR", "Adisyon_Belge_Numarasi"))
+                Create.Column("Adisyon_Belge_Numarasi").OnTable("EVRAKLAR").AsString(16).Nullable();
+            if (!ColumnExists("EVRAKLAR", "Adisyon_Onay_Tarih"))
+                Create.Column("Adisyon_Onay_Tarih").OnTable("EVRAKLAR").AsDateTime().Nullable();
 
 
             // This has the same name and 16-character length as the EVRAKLAR column, but it is
             // added to MASALAR.
-            Create.Column("Adisyon_Belge_Numarasi").OnTable("MASALAR").AsString(16).Nullable();
-            Create.Column("Adisyon_Guid").OnTable("MASALAR").AsGuid().Nullable();
+            if (!ColumnExists("MASALAR", "Adisyon_Belge_Numarasi"))
+                Create.Column("Adisyon_Belge_Numarasi").OnTable("MASALAR").AsString(16).Nullable();
+            if (!ColumnExists("MASALAR", "Adisyon_Guid"))
+                Create.Column("Adisyon_Guid").OnTable("MASALAR").AsGuid().Nullable();
 
             // The existence check lets Up run against a database that already has this table
             // instead of failing on a duplicate create.
